The database contract offers no way to learn how many rows a table holds, or how many match a condition, without reading them all into a DataTable through GetDir. Providers that can count on the server side need an optional way to offer this. Existing providers must keep compiling unchanged.

Today IMPDataBase gives two nearby tools, and neither answers "how many". HasDir only says whether the table exists. GetDir(dirName, topCount, condWhere, condOrder) returns a DataTable, so a caller who wants a count has to pull every matching row and read Rows.Count. Take a table with 10000 rows. Counting it today means building a DataTable of 10000 rows just to get the number 10000. GetDir(dirName, 1, cond, "") can show whether any row exists, but it cannot give a total.

The obvious fix is to add a CountDir member straight to IMPDataBase. That would break every class that implements the interface, such as MSSqlCEDB and, probably, the mediator that forwards to it. Each would stop compiling until it gained the new member. The program already splits optional abilities into separate interfaces: MSSqlCEDB also implements IMPDataBaseReadStream, IMPDbCommandExecuter, IMPDataBaseService and others. So I follow that pattern. I declare a small separate interface, IMPDataBaseRecordCounter, in the same file, next to the contract it extends. A provider that can run a server-side count opts in. A caller checks `dataBase is IMPDataBaseRecordCounter` and otherwise falls back to GetDir. IMPDataBase itself does not change, so every existing caller and implementer behaves as it does today.

I give it two overloads that mirror the GetDir string forms: one for the whole table, and one with a condWhere written the same way as for GetDir and ClearDir. A null or empty condWhere should count the whole table, matching the usual meaning of "no condition". Counting must not mark records as read, unlike the markRecordsAsRead path of GetDir. I state both rules in the doc comments so implementers agree. I leave out a PrepQuery overload for now, to keep the surface small. I also update the file header comment so it mentions the optional counter.

Any implementation should be tested on a few points. CountDir(name, cond) must equal GetDir(name, 0, cond, "").Rows.Count on the same data, if topCount 0 means no limit in that provider. That still needs checking per provider. An empty table must return 0, not throw. In the 10000-row example the call returns the int 10000 without building any DataTable.

@@ -4,6 +4,8 @@
  * EndTransaction. Reads return DataTable objects, writes take a DataTable or a Hashtable of field
  * values, updates and deletes return an int, and log entries go through SaveToSysLog and
  * SaveToDataSyncLog.
+ * Providers that can count rows without reading them may also implement the optional
+ * IMPDataBaseRecordCounter declared below; IMPDataBase itself does not require it.
  */
 using System.Data;
 using System.Collections;
@@ -77,4 +79,20 @@
 
 		ISchemaProvider CreateSchemaProvider();
 	}
+
+	/// <summary>
+	/// Optional capability for providers that can count rows without returning them through GetDir.
+	/// Counting never marks records as read.
+	/// </summary>
+	public interface IMPDataBaseRecordCounter {
+		/// <summary>
+		/// Returns the number of rows in dirName.
+		/// </summary>
+		int CountDir(string dirName);
+		/// <summary>
+		/// Returns the number of rows in dirName matching condWhere, written as for GetDir;
+		/// a null or empty condWhere counts the whole table.
+		/// </summary>
+		int CountDir(string dirName, string condWhere);
+	}
 }
